The trigger tools hot bar keeps more initialization state than it needs. It stores the listener in a field that a repeat Initialize call overwrites, although the existing tools keep the first one. It also tracks "already built" in a flag beside the Triggers list, and checks each newly instantiated tool for duplicates that cannot occur. Simplify this so the component holds no stale or redundant state and setup reads straight through. Behaviour must stay as it is: same tools, same order, same listener, repeat calls build nothing, and Triggers is null until Initialize runs.

Setting up the hot bar is a small job: for each entry in the options, instantiate the prefab, initialize the tool and put it in Triggers. The present code spreads that over two methods, two private fields and a membership test. Initialize stores the listener in _controller and calls InitializeTools, which consults _toolsInitialized, sets it, creates the list and runs the loop. None of it is wrong in its results, but a reader has to hold several pieces of state in mind to confirm that.

The field _controller is the most misleading part. Its only reader here is the loop that initializes the tools, and that loop runs once. On a second Initialize with a different listener the field changes while the tools go on using the first one, so the component then holds a reference that describes nothing real. The existing comment has to explain this oddity. Since the listener is only needed while the tools are being built, it can stay a parameter, and the mismatch has nowhere to live.

The flag _toolsInitialized repeats something Triggers already says. The list is null until InitializeTools assigns it, its setter is private, and it is assigned right after the flag is set. The two therefore move together, and testing Triggers for null answers the same question. I keep the assignment ahead of the loop rather than building a local list and publishing it at the end, because that order matters when something fails halfway.

Take that failure case. Suppose there are two options and initializing the second tool throws. Today the flag is already true and Triggers holds one tool, so a later Initialize returns immediately. With the null test, Triggers is already a list with one tool in it, and a later call returns just the same. Had I assigned the list only after the loop, the retry would instantiate the first tool again, which would be a change of behaviour nobody asked for.

The Contains check is dead weight. Each pass instantiates a new object and takes the component from it, so the tool cannot already be in a list that only this loop fills. If the prefab lacked the component, the call to trigger.Initialize would fail before the check was reached, so it offers no protection there either. Adding unconditionally gives the same list. I move creating and initializing one tool into a small private method, which leaves the loop as a plain statement of one tool per option, added in options order.

As an example, take options A and B, with Initialize called first with listener L1 and then with L2. Under the present lines the first call yields Triggers with the tools for A and B, both given L1; the second call sets _controller to L2 and returns at the flag, leaving two tools still on L1. Under the new lines the first call gives the same two tools with L1, and the second finds Triggers non-null and returns. The only difference is that no field is left pointing at L2.

With an empty set of options the list is created and stays empty. DefaultTriggerTool then returns null, as its count test does today, and a repeat call still returns early because an empty list is not null. That is why the guard must test for null and not for a count of zero. Before Initialize has run, Triggers is null in both versions, so DefaultTriggerTool still throws if it is read too early; I leave that alone, as it is outside this simplification.

The public surface does not move. The hot bar controller calls Initialize with its listener and uses HandleSelection, Show and Hide, and all of those keep their signatures. The test scene sets up this component by private field name, including _selectionIndicator, so I leave the serialized fields untouched. Only the two unserialized fields go; it is still worth checking that no test reaches for either of them by name, though that is probably not the case. The comment about a second call replacing _controller becomes false and has to be rewritten, and since Triggers now carries the guard, its null state deserves a line of documentation.

A test should pin down the contract rather than the internals. With two options, one Initialize call should give two tools in options order, with the first returned as the default. A second call with another listener should leave the same two instances in Triggers, add no children to the container, and leave the tools reporting to the first listener. An empty options case, initialized twice, would cover the distinction between an empty list and a missing one.

@@ -10,13 +10,16 @@
 {
     public sealed class HotBarTriggerTools : MonoBehaviour
     {
-        ITriggerToolsListener _controller;
         [SerializeField] RectTransform _selectionIndicator = default;
         [SerializeField] Transform _toolContainer = default;
         [SerializeField] GameObject _toolPrefab = default;
         [SerializeField] TriggerOptions _options = default;
         
         // Properties
+        /// <summary>
+        /// Tools in options order. Null until Initialize has run, and never null afterwards,
+        /// even when no triggers are configured.
+        /// </summary>
         public List<EditorTriggerTool> Triggers { get; private set; }
         
         /// <summary>
@@ -24,40 +27,33 @@
         /// </summary>
         public EditorTriggerTool DefaultTriggerTool => Triggers.Count > 0 ? Triggers[0] : null;
         
-        // State
-        bool _toolsInitialized = false;
-        
         // Public methods
 
+        /// <summary>
+        /// Builds one tool per available trigger and hands each the listener. Only the first
+        /// call has an effect; existing tools keep the listener they first received.
+        /// </summary>
         public void Initialize (ITriggerToolsListener controller)
         {
-            _controller = controller;
-            
-            InitializeTools ();
-        }
-
-        void InitializeTools ()
-        {
-            // Repeat calls return here without duplicating tools; a second Initialize still
-            // replaces _controller, but existing tools keep the listener they first received.
-            if (_toolsInitialized)
+            // The list is assigned before any tool is built, so its presence marks a repeat call.
+            if (Triggers != null)
                 return;
-            
-            _toolsInitialized = true;
             
             Triggers = new List <EditorTriggerTool> ();
             
             foreach (EditorTriggerOptions option in _options.AvailableTriggers)
             {
-                EditorTriggerTool trigger = Instantiate (_toolPrefab, _toolContainer).GetComponent <EditorTriggerTool> ();
-                
-                trigger.Initialize (_controller, option, 0);
-                
-                if (!Triggers.Contains (trigger))
-                {
-                    Triggers.Add (trigger);
-                }
+                Triggers.Add (CreateTool (option, controller));
             }
+        }
+        
+        EditorTriggerTool CreateTool (EditorTriggerOptions option, ITriggerToolsListener controller)
+        {
+            EditorTriggerTool trigger = Instantiate (_toolPrefab, _toolContainer).GetComponent <EditorTriggerTool> ();
+            
+            trigger.Initialize (controller, option, 0);
+            
+            return trigger;
         }
         
         public void HandleSelection (EditorTriggerTool tool)
